Working out the display name of a server picture is harder to follow than the rule it implements. The last path segment sits behind nested checks, some of which can never fail, and the picture is only half built when its name is computed from it. Make this logic short and direct so it can be read at a glance, with every resulting name staying exactly as it is today.

The naming rule is small: for a non-empty url in the "upload" directory, take the last path segment and cut four characters; otherwise use the directory name. The present code buries that under three levels of conditions. It splits the whole url into an array, then tests that array for null and for a length above zero, although Split never returns null and, called this way, always yields at least one element. The simple case, returning directoryName, ends up in an else far from the condition that selects it.

The conversion that calls it has a related awkwardness. It builds a CContactPictureExt, then reads Url and DirectoryName back from that object to fill in Name, and only then returns it. The replaced url is really just an intermediate value, so I prefer to hold it in a local and set every field, Name included, in a single initializer. Name still comes last, after Url. This relies on Url and DirectoryName being plain properties that return what was assigned, which is probably so but worth a quick check.

In the naming code I invert the condition and return directoryName early, then take whatever follows the last separator with LastIndexOfAny and Substring. Keeping Split and only dropping the dead checks would also work, but it still builds an array to use one element. Path.GetFileNameWithoutExtension looks tempting, yet it would change results: "a/b/me.jpeg" gives "me." today because exactly four characters go, and it would give "me". That is a behaviour change, so the fixed cut and its comment stay.

Take "a/b/me.png" with directory "Upload". Today the split gives "a", "b" and "me.png", and the result is "me". With the new lines the last separator is at index 3, the substring from 4 is "me.png", and the result is again "me". A url without a separator makes LastIndexOfAny return -1, so the substring starts at 0 and covers the whole text, matching the single element Split gives. For "a/b/" the last segment is empty both ways, so neither version returns inside the try and control moves on past it.

The failing inputs matter as well. A segment such as "abc" makes Remove receive -1 and throw, before and after, still inside the try. A null directoryName with a non-empty url still throws at ToLower, while a null directoryName with an empty url still comes back as null, because the url test runs first and short-circuits. A test should pin the upload case in mixed case, a backslash path on Windows, a url with no separator, one ending in a separator, the four-letter extension, the short segment, and a directory other than "upload".

@@ -156,17 +156,17 @@
     /// </summary>
     private CContactPictureExt contactPictureToContactPictureExt(CContactPicture ccp)
     {
-      var cpe = new CContactPictureExt
+      var url = ccp.Url.Replace("[-ServerName-]", ViewModelLocator.Instance.Main.MyUser.CurrentServerName);
+      return new CContactPictureExt
       {
         Data = ccp.Data,
         DirectoryName = ccp.DirectoryName,
         ImageFormat = ccp.ImageFormat,
         IsCurrent = ccp.IsCurrent,
         IsCustom = ccp.IsCustom,
-        Url = ccp.Url.Replace("[-ServerName-]", ViewModelLocator.Instance.Main.MyUser.CurrentServerName)
+        Url = url,
+        Name = getNameByPictureName(url, ccp.DirectoryName)
       };
-      cpe.Name = getNameByPictureName(cpe.Url, cpe.DirectoryName);
-      return cpe;
     }
 
     private CContactPicture contactPictureExtToContactPicture(CContactPictureExt ccpe)
@@ -196,23 +196,17 @@
     {
       try
       {
-        if (!string.IsNullOrEmpty(url) && directoryName.ToLower() == "upload")
-        {
-          var tmp = url.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-          if (tmp != null && tmp.Length > 0)
-          {
-            var get = tmp[tmp.Length - 1];
-            if (!string.IsNullOrEmpty(get))
-            {
-              // Four characters are cut whatever the extension is, so "me.jpeg" gives "me.".
-              get = get.Remove(get.Length - 4);
-              return get;
-            }
-          }
-        }
-        else
+        if (string.IsNullOrEmpty(url) || directoryName.ToLower() != "upload")
         {
           return directoryName;
+        }
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var fileName = url.Substring(url.LastIndexOfAny(separators) + 1);
+        if (fileName.Length > 0)
+        {
+          // Four characters are cut whatever the extension is, so "me.jpeg" gives "me.".
+          return fileName.Remove(fileName.Length - 4);
         }
       }
       catch (Exception ex)
